A monster's aggro still goes up from player shots and hits while its AggroSystem is disabled or its object is deactivated. Monsters are reusable, so one waiting in the pool can fill its meter, sound its battle cry and be released to attack before it is back in play, or return already partly alert.

Hits and shots should count only while the component is enabled, and counting should resume each time it is enabled again. A damage controller assigned while it is disabled must be remembered and take effect on enabling. Destroyed monsters must still receive nothing.

Aggro has three sources: time in Update, damage taken and player shots. Unity governs only the first. When a component is disabled or its object is deactivated, Update stops, so passive growth stops with it. The other two arrive through plain C# events, and those know nothing about Unity's enabled state. A subscribed handler on a deactivated monster runs exactly as it does on a live one.

The cause is the lifetime of the subscriptions. The shot handler is attached in Start and detached only in OnDestroy. The damage handler is attached whenever the DamageController setter receives a non-null value and is detached by the next assignment or by OnDestroy, which assigns null. Neither end of that span has anything to do with being active. The class implements IReusable and MonstersPool adds it to the monsters it builds, so a monster probably goes through many cycles of being parked and reactivated without ever being destroyed, and it stays subscribed through all of them.

The consequences go beyond a wrong number. MonsterSoundSystem listens to OnBattleCry and AIListener to OnReachMaxAgro, so a parked monster that fills its meter can probably trigger a cry and an AI transition from nowhere. Calling Reset at the right moment is no full answer: a reset on the way into the pool leaves the whole waiting time for shots to pile up, and a reset on the way out comes after the events have already fired.

The natural fix is to tie both subscriptions to OnEnable and OnDisable, the pair Unity calls around every active period. I also keep a flag, _isListening, that is true between the two. I prefer my own flag to isActiveAndEnabled because the setter needs to know precisely whether OnEnable has already attached handlers. If the setter and OnEnable disagreed about that during activation, the damage handler could be attached twice and each hit would count double.

Order matters on the first activation. OnEnable runs before Start, and _gameController is resolved only in Start, so the first OnEnable finds it null and skips the shot subscription. Start then attaches it as it does today. Later activations do not run Start again, and by then the reference is in place, so OnEnable does the work. Each active period therefore ends up with exactly one shot subscription. If the object is deactivated before Start has run, OnDisable finds no game controller to detach from, and Start still happens after a later activation.

The setter keeps detaching from the old controller unconditionally, since removing a handler that is not attached does no harm. It attaches to the new one only when _isListening is true; otherwise it just stores the reference and OnEnable picks it up. That covers a pool that wires up a monster while it is inactive. It also closes a small leak: Unity does not call OnDestroy on an object that was never activated, so today such a monster stays attached to its damage controller.

OnDestroy has nothing left to do once this is in place. Unity calls OnDisable before destroying an active component, and an inactive one has already detached. I turn the method into OnDisable rather than keep both, because a second cleanup path would only repeat the first.

One gap remains with subscriptions alone. A C# event that is already being raised works through the handler list it started with, so removing a handler midway does not stop its call. A lethal hit is the plausible case: an earlier listener may send the monster back to the pool, and this handler still runs afterwards on a monster that has just been reset. Both handlers therefore check _isListening first. The checks alone would stop the counting, but every parked monster would still be called for every shot and the leak would remain, so I want both. Placing them in the handlers rather than in AddAggro limits the rule to hits and shots and leaves the forced aggro that BTMediator requests out of it.

Take AggroPerDamage at 10 and a monster whose meter was reset to 0 before it was deactivated. If its damage controller reports a hit now, OnReceiveDamage calls AddAggro with 10 and the monster comes back with a head start. With the new lines the handler is detached, and even a call already under way returns before AddAggro, so the meter stays at 0. After reactivation the same hit passes 10 to AddAggro as before, once.

A test should pin down that hits and shots raise nothing while the component is disabled, that each counts exactly once after several disable and enable cycles, and that a controller assigned while disabled takes effect on enabling. It should also cover replacing the controller while enabled, where only the new one may count, and a listener that disables the component during the same damage event. What still has to be checked is whether any other code disables this component on a monster in play and relies on hits still alerting it.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Aggro is raised through AddAggro by three sources: time in Update, damage taken and player
     /// shots. A latch stops all growth once the maximum is reached, until Reset clears it.
+    /// Damage and shots count only while the component is enabled, so a monster that waits to be
+    /// reused does not become alert.
     /// </summary>
     public class AggroSystem : MonoBehaviour, IReusable
     {
@@ -35,6 +37,11 @@
         private GameController _gameController;
         private MissionLogic _missionLogic;
         /// <summary>
+        /// True between OnEnable and OnDisable. Damage and shots are subscribed to and counted
+        /// only while it is set.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
         /// Once set, this makes AddAggro ignore every source, so both events fire once per cycle
         /// until Reset.
         /// </summary>
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// This is a write-only setter that moves the damage subscription from the old controller
-        /// to the new one. Assigning null only unsubscribes.
+        /// to the new one. Assigning null only unsubscribes. While the component is disabled the
+        /// new controller is just remembered, and OnEnable subscribes to it.
         /// </summary>
         public DamageController DamageController
         {
@@ -61,7 +69,7 @@
                     _damageController.OnReceiveDamage -= OnReceiveDamage;
                 }
                 _damageController = value;
-                if (_damageController != null)
+                if (_isListening && _damageController != null)
                 {
                     _damageController.OnReceiveDamage += OnReceiveDamage;
                 }
@@ -80,11 +88,30 @@
             }
         }
 
-        private void OnDestroy()
+        private void OnEnable()
+        {
+            _isListening = true;
+            if (_damageController != null)
+            {
+                _damageController.OnReceiveDamage += OnReceiveDamage;
+            }
+            // The first OnEnable runs before Start has resolved GameController, so Start makes the
+            // first subscription to shots. Every later activation makes it here.
+            if (_gameController != null)
+            {
+                _gameController.OnShoot += OnPlayerShoot;
+            }
+        }
+
+        private void OnDisable()
         {
             // Both subscriptions are dropped so that neither controller keeps calling into a
-            // destroyed component.
-            DamageController = null;
+            // disabled component. Unity also calls this before it destroys an active one.
+            _isListening = false;
+            if (_damageController != null)
+            {
+                _damageController.OnReceiveDamage -= OnReceiveDamage;
+            }
             if (_gameController != null)
             {
                 _gameController.OnShoot -= OnPlayerShoot;
@@ -116,12 +143,23 @@
 
         private void OnReceiveDamage(float amount)
         {
+            // An event that is already being raised still reaches a handler removed meanwhile, for
+            // example when another listener disables the monster because of the same hit.
+            if (!_isListening)
+            {
+                return;
+            }
             // The damage amount is ignored; each hit adds the same flat AggroPerDamage.
             AddAggro(AggroPerDamage);
         }
 
         private void OnPlayerShoot(WeaponDispatcher shooter)
         {
+            // As with damage, a shot being raised can still arrive just after OnDisable.
+            if (!_isListening)
+            {
+                return;
+            }
             if (shooter == null || shooter.ActiveWeapon == null || shooter.ActiveWeapon.Preset == null)
             {
                 return;
